LocalCache works out the cache file path and saves the hash in several places that are near copies of one another. Both Save overloads repeat SaveDirect almost line for line. SaveDirect and CheckSum each rebuild the same choice between the SQLite .db path and the JSON key path. Because of this, a change to how a path is named has to be made in several spots, and the pairing of save and checksum could drift apart without anyone noticing. I want each decision to live in one place, with no change in behaviour for callers or for data already on disk.

Three instance methods build the absolute path with the same expression. SaveDirect, CheckSum and the three-argument Save each check a flag. When it is set they use PersistenceUtility.GetAbsoluteCachePath() + "/" + GetSqliteKey() + ".db". Otherwise they use PersistenceUtility.GetAbsoluteCachePath() + "/" + GetKey(). On top of that, both Save overloads end the same way as SaveDirect: write the JSON when it is not the SQLite case, then call HashUtil.Save(absCachePath, Hash), then onComplete(). The only real work Save adds is serialising the object and, in the three-argument form, asking UserDataManager.Instance.SqliteCreate whether SQLite took the data.

This duplication matters because the hash check only works if CheckSum reads the exact path that a save wrote to. At the moment that guarantee rests on three copies of the same two string expressions staying identical. The comment on CheckSum already warns that sqliteChk has to match how the data was saved. Keeping one helper that maps the flag to a path makes that match structural instead of something maintained by hand.

I plan to add a private instance helper that takes the SQLite flag and returns the absolute path. For true it returns GetSqliteKey() + ".db" under the cache directory; for false it returns GetKey() under the same directory. SaveDirect and CheckSum will both call it. After that, SaveDirect only has to choose whether to write the JSON. Both Save overloads can then delegate to SaveDirect. The two-argument form passes the serialised JSON with the default flag. The three-argument form passes the result of SqliteCreate(json, _apiPath) as chkSqlite. This is the same pattern ServerMasterManager already uses when it calls SaveDirect on its own, so SaveDirect becomes the single place where a save happens.

I considered also moving the static helpers onto the shared path builder: Load, HasCache, HasCacheForSqlite, GetMd5 and DeleteLocalSaveFileOfCache. They all concatenate the cache directory with a key. However, they take the endpoint or the file name as a parameter, not apiPath, and they do not take part in the save and checksum pairing. Folding them in would make this change larger without removing the drift risk I care about. I will leave them for a separate pass. The helper stays private so that no public surface changes. UserCache inherits from LocalCache, and a private member cannot clash with anything it defines.

The order of side effects has to stay the same. In the three-argument Save, SqliteCreate still runs first, before any path is computed. When it returns true, no JSON is written and the hash is recorded against the .db path. When it returns false, the JSON goes to the GetKey path and the hash is recorded there. This is exactly what SaveDirect does with chkSqlite false. Exceptions do not change either. GetSqliteKey still throws KeyNotFoundException for a path without a SQLite mapping, and it is reached only in the same cases as before: when the flag is true, or when SqliteCreate returned true.

Here are two examples. With apiPath "/api/caches/banners/quest" and the SQLite flag set, both the old code and the new code record the hash against the cache directory plus "/QuestBannerModel.db", and they write no JSON. With apiPath "/api/caches/items" and the flag clear, both write the JSON to the cache directory plus "/_api_caches_items" and record the hash against that same path. With apiPath "/api/caches/items" and the flag set, both throw KeyNotFoundException before anything is written, because that path has no SQLite mapping.

Nothing on disk changes. File names, the hash location and the JSON content are all produced by the same calls as before. Connect keeps passing apiPath into the three-argument Save, and its completion flag still flips inside the onComplete callback that SaveDirect invokes. The comments that explain the SQLite case move along with the logic they describe, so they remain accurate.

A test should save through each Save overload and through SaveDirect, with the flag both set and clear, for a mapped SQLite path such as one of the banner endpoints. It should then assert that CheckSum with the matching flag returns true, and that a JSON file exists only in the non-SQLite case. A second case should confirm that a path without a SQLite mapping still throws when the flag is set, and that it throws before any hash is stored.

@@ -220,15 +220,7 @@
         public void Save(object obj, Action onComplete)
         {
             // This overload always writes a JSON file, never SQLite, and then records Hash for it.
-            string json = MiniJSON.Json.Serialize(obj);
-
-            string absCachePath = null;
-
-            absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetKey();
-            PersistenceUtility.ESWrite(json, absCachePath, false);
-
-            HashUtil.Save(absCachePath, Hash);
-            onComplete();
+            SaveDirect(MiniJSON.Json.Serialize(obj), onComplete);
         }
 
         /// <summary>
@@ -240,22 +232,9 @@
         {
             string json = MiniJSON.Json.Serialize(obj);
 
-            string absCachePath = null;
-
             // When SqliteCreate takes the data, no JSON file is written here. The hash is recorded
             // against the .db path instead.
-            if (UserDataManager.Instance.SqliteCreate(json, _apiPath))
-            {
-                absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetSqliteKey() + ".db";
-            }
-            else
-            {
-                absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetKey();
-                PersistenceUtility.ESWrite(json, absCachePath, false);
-            }
-
-            HashUtil.Save(absCachePath, Hash);
-            onComplete();
+            SaveDirect(json, onComplete, UserDataManager.Instance.SqliteCreate(json, _apiPath));
         }
 
         /// <summary>
@@ -265,16 +244,11 @@
         /// <param name="onComplete"></param>
         public void SaveDirect(string jsonData, Action onComplete, bool chkSqlite = false)
         {
-            string absCachePath = null;
+            string absCachePath = GetAbsoluteCacheFilePath(chkSqlite);
 
             // With chkSqlite nothing is written; only the hash is recorded against the .db path.
-            if (chkSqlite) {
-                absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetSqliteKey() + ".db";
-            }
-            else
-            {
-                
-                absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetKey();
+            if (!chkSqlite)
+            {
                 PersistenceUtility.ESWrite(jsonData, absCachePath, false);
             }
 
@@ -289,19 +263,9 @@
 
         public bool CheckSum(bool sqliteChk = false)
         {
-            string absCachePath = null;
-
             // sqliteChk must match how the data was saved, because the hash is stored against
             // either the .db path or the JSON key.
-            if (sqliteChk) {
-                absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetSqliteKey() + ".db";
-            }
-            else
-            {
-                absCachePath = PersistenceUtility.GetAbsoluteCachePath() + "/" + GetKey();
-            }
-
-            return HashUtil.Check(absCachePath, Hash);
+            return HashUtil.Check(GetAbsoluteCacheFilePath(sqliteChk), Hash);
         }
 
         public static void DeleteLocalSaveFileOfCache(string dbFileName, string jsonFileName = null, string hashFileName = null)
@@ -378,6 +342,16 @@
         public string GetSqliteKey()
         {
             return GetSqliteKey(apiPath);
+        }
+
+        /// <summary>
+        /// Absolute path the hash is recorded against: the .db file named by GetSqliteKey when
+        /// sqlite is true, otherwise the JSON file named by GetKey.
+        /// </summary>
+        private string GetAbsoluteCacheFilePath(bool sqlite)
+        {
+            string fileName = sqlite ? GetSqliteKey() + ".db" : GetKey();
+            return PersistenceUtility.GetAbsoluteCachePath() + "/" + fileName;
         }
 
         public static T LoadData<T>(string url) where T : class
